The frequency panel offers only a center-frequency key and a center-frequency-step key, leaving positions 1 and 2 between them empty. A measurement set up by its band edges therefore cannot offer start and stop frequency here.

Let callers request these keys through further optional constructor arguments, after the help context and step label: start label, start parameter name, stop label, stop parameter name. Start belongs at position 1 and stop at position 2. Each appears only when both its label and parameter name are given. Center frequency stays the active function, and callers passing two arguments or fewer get today's panel.

The panel is built around two keys, center frequency and center-frequency step, and each is bound to a parameter looked up by name in the data dictionary. The center key sits at position 0 and the step key at position 3, so there are two free slots between them. Nothing a caller passes can fill those slots. The constructor arguments are understood only as a help context at index 0 and a step label at index 1, so a measurement that thinks in band edges has no way to ask this panel for start and stop.

The first question is where the request should come from. The class already has a convention for per-measurement variation: optional positional entries in ConstructorArgs, where a null entry or a shorter array leaves the setting alone. Extending that convention is the smallest step for a caller who already passes a help context and a label. A derived class could add the keys by overriding the virtual InitializePanel, but every measurement wanting them would then repeat the same binding code just to supply four strings.

The second question is whether the panel should know the start and stop parameter names itself, as it does for "Center Frequency UI". I don't want to hard-code them. I have no basis here for assuming one name that every measurement's dictionary holds, and adding the keys unconditionally would change every existing frequency panel. Taking both label and parameter name from the caller avoids both problems, and it also means I don't have to assume a resource string exists for either label.

So indexes 2 and 3 become the start key's label and parameter name, and indexes 4 and 5 the stop key's. They land in four string fields that start out empty, the same pattern _cfStepLabel uses. Flat strings suit the existing reading code better than nested pairs: each entry gets the same length check, null check and cast as index 1, and there is no inner array whose length could be wrong.

Take { 5, "Step" } first. Today it sets HelpContext to 5 and labels the step key "Step". With the new reading the length is 2, so the checks for indexes 2 to 5 all fail, the four new fields stay empty, neither condition in InitializePanel holds, and no extra key is added. A null argument array skips the whole reading block, as it does now.

Now take { 5, "Step", "Start", "Start Frequency", "Stop", "Stop Frequency" }. Under the present lines the last four entries are silently ignored and the caller gets two keys. Under the new ones a key labelled "Start" is bound to the "Start Frequency" parameter at position 1, and one labelled "Stop" is bound to "Stop Frequency" at position 2. Those names are only examples; the caller has to use names its own dictionary contains. An unknown name goes through the same SafeGet call as the center key, so it probably behaves just as a missing center parameter would.

Half-specified keys need a decision. A label without a parameter would give a key that controls nothing, and a parameter without a label would give a blank key, so I require both before building either one. The two keys are independent: { null, null, "Start", "Start Frequency" } yields a start key alone and leaves position 2 empty. An empty string counts as not given, which matches how an empty _cfStepLabel already means that no custom label was supplied.

There is one compatibility point to check. Entries from index 2 onward are ignored today, so a caller that already passes a longer array for some purpose of its own would now have them read as strings, and a non-string there would fail the cast. The documented arguments stop at index 1, so this is unlikely, but a derived panel that reads its own extra entries should be looked for. I also leave HelpContext unset on the new keys, because I have no topic numbers for them and reusing 32016 would point at the center-frequency topic.

The keys are created right after the center key and before the step key, so the order of creation follows the order of positions. They are kept in protected fields like the existing two, which remain null when the key isn't requested; a derived panel must allow for that. Tests should pin the two-key panel for null, empty and two-entry arrays, the full six-entry case with its positions and bindings, each key on its own, and a label without a parameter name. They should also assert that the active function is still the center key when all four keys are present. The header and argument comments need to describe the new entries too, since they are where a caller learns what each index means.

@@ -1,8 +1,10 @@
 /*
  * Builds the frequency soft panel. It has a center-frequency key and a center-frequency-step key
  * with an Auto/Man toggle, each bound to a parameter looked up by name in the data dictionary.
- * Constructor arguments are read first, so an optional help context and a custom step label are
- * set before the keys are built. The center-frequency key ends up as the active function.
+ * A start-frequency key and a stop-frequency key are each placed between them when the caller
+ * supplies that key's label and parameter name. Constructor arguments are read first, so these
+ * strings, an optional help context and a custom step label are set before the keys are built.
+ * The center-frequency key ends up as the active function.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -18,7 +20,14 @@
 	{
 		protected IActiveFunctionSoftKeyInfo m_centerFreq;
 		protected IActiveFunctionSoftKeyInfo m_CFStep;
+		// These two stay null unless the caller asks for the keys.
+		protected IActiveFunctionSoftKeyInfo m_startFreq;
+		protected IActiveFunctionSoftKeyInfo m_stopFreq;
         string _cfStepLabel = "";
+        string _startLabel = "";
+        string _startParameterName = "";
+        string _stopLabel = "";
+        string _stopParameterName = "";
 
 		public FrequencyPanelInfo(IDataDictionary data, object[] args)
 			: base(data, args)
@@ -41,6 +50,26 @@
             m_centerFreq.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("Center Frequency UI");
             m_centerFreq.Position = 0;
             m_centerFreq.HelpContext = 32016;
+
+            // The optional start and stop keys take positions 1 and 2, between the center key at 0
+            // and the step key at 3.
+            if (_startLabel != "" && _startParameterName != "")
+            {
+                m_startFreq = AddActiveFunctionKey(
+                    ActiveFunctionStyle.Frequency
+                    , _startLabel);
+                m_startFreq.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>(_startParameterName);
+                m_startFreq.Position = 1;
+            }
+
+            if (_stopLabel != "" && _stopParameterName != "")
+            {
+                m_stopFreq = AddActiveFunctionKey(
+                    ActiveFunctionStyle.Frequency
+                    , _stopLabel);
+                m_stopFreq.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>(_stopParameterName);
+                m_stopFreq.Position = 2;
+            }
 
             //Create a Center Freq Step Active Function Key
             if (_cfStepLabel != "")
@@ -71,6 +100,8 @@
             // Index 0 is cast to int as the panel help context, and index 1 to string as the step
             // label. For example, { 5, "Step" } sets HelpContext to 5 and labels the step key
             // "Step". A null entry or a shorter array leaves that setting unchanged.
+            // Indexes 2 and 3 are cast to string as the start key's label and parameter name, and
+            // indexes 4 and 5 as the stop key's. A key is built only when both its strings are given.
             if(ConstructorArgs != null)
             {
                 if(ConstructorArgs.Length > 0 && ConstructorArgs[0] != null)
@@ -81,6 +112,26 @@
                 if(ConstructorArgs.Length > 1 && ConstructorArgs[1] != null)
                 {
                     _cfStepLabel = (string)ConstructorArgs[1];
+                }
+
+                if(ConstructorArgs.Length > 2 && ConstructorArgs[2] != null)
+                {
+                    _startLabel = (string)ConstructorArgs[2];
+                }
+
+                if(ConstructorArgs.Length > 3 && ConstructorArgs[3] != null)
+                {
+                    _startParameterName = (string)ConstructorArgs[3];
+                }
+
+                if(ConstructorArgs.Length > 4 && ConstructorArgs[4] != null)
+                {
+                    _stopLabel = (string)ConstructorArgs[4];
+                }
+
+                if(ConstructorArgs.Length > 5 && ConstructorArgs[5] != null)
+                {
+                    _stopParameterName = (string)ConstructorArgs[5];
                 }                
             }
         }
